A social list load always goes through both the follow list and the follower list whenever each is present, even when only one of them needs refreshing. That means allocating sprites and loading entries for a list that has not changed. Let whoever creates the load leave out either list, or both, while a load that asks for nothing special keeps handling both as today.

The routine decides whether to load each list purely from the data. At the start, a non-null FollowList gets a fresh tabSprites array and a RunItemLoad step. Later, a non-null FollowerList gets a fresh alternateTabSprites array and a RunTabItemLoad step unless state is 2. Nothing lets the creator of the routine say that only one side is of interest, so refreshing a single tab costs the allocation and loading of both.

I want two independent switches on the routine, SkipFollowList and SkipFollowerList, both false unless set. Each one joins the null check that already guards its list. That check is the natural place because the routine already knows how to proceed without a list: the comment above the follower step describes a null FollowList reaching that step directly and then closing. A skipped list can take the same path with no new state number. Passing in a Source with one list nulled out would avoid the switches, but tabIcons is built from Source, so the menu would lose the data for the tab that is meant to stay as it is. A single "only this list" value would also work, but two booleans read more plainly beside the two conditions and allow refreshing the container alone.

Take a FollowList of 40 entries and a FollowerList of 25. Today the first step replaces tabSprites with an array of length 40 and prepares RunItemLoad, and the follower step later replaces alternateTabSprites with one of length 25. With SkipFollowList set, the first condition is false, tabSprites is untouched, and the follower step with its 25 slots is the first thing yielded. With SkipFollowerList set instead, the 40-slot array is made as before, while alternateTabSprites stays as it was and the routine moves on to closing. With neither set, both conditions evaluate exactly as they do now.

The catch is that a skipped list keeps its old sprite array while tabIcons is still new. If that list's length has changed, array and entries no longer match, so the switch only suits a list whose entries are the same as in the previous load; I state that next to the properties. loadedHandles is also replaced before the first condition, whichever lists are skipped. That already happens when a list is null, but whether anything relies on handles from the skipped list still has to be checked before a caller turns a switch on.

A test should pin down the default sequence with both lists present, then each switch alone, checking that the skipped side's sprite array is the same instance afterwards and that its page load is never yielded. Setting both should lead straight to the close step. A skipped list that is also null should behave just like a null one. Opening the menu through UnitySceneManager.LoadMenu passes nothing related to this, so that path keeps loading both lists.

@@ -15,6 +15,23 @@
 {
     private sealed partial class FriendListLoadRoutine : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // Leaves the follow list out of this load: no new tabSprites, no first page and no
+        // loader for the rest. Owner.tabIcons is still replaced, so this only suits a follow list
+        // whose entries are the same as in the previous load.
+        public bool SkipFollowList
+        {
+            get;
+            set;
+        }
+
+        // The same for the follower list and alternateTabSprites. With both set, only the data
+        // container and the handle list are renewed before the routine closes.
+        public bool SkipFollowerList
+        {
+            get;
+            set;
+        }
+
         public bool MoveNext()
         {
             int state = State;
@@ -34,7 +51,8 @@
                         return false;
                     }
                     Owner.loadedHandles = new List<ulong>();
-                    if (Owner.tabIcons.FollowList != null)
+                    // A skipped follow list takes the same path as a null one.
+                    if (!SkipFollowList && Owner.tabIcons.FollowList != null)
                     {
                         Owner.tabSprites = new Sprite[Owner.tabIcons.FollowList.Count];
                         CurrentValue = Owner.RunItemLoad(MaxEntriesPerPage, Owner.SortEntries(Owner.tabIcons.FollowList));
@@ -62,7 +80,8 @@
             // Case 2 has already started the follower loader, so it goes straight to closing; e.g.
             // with FollowList null, state 0 yields here, resumes in case 2, then state 3 ends at
             // the next call.
-            if (state != 2 && Owner.tabIcons.FollowerList != null)
+            // A null or skipped follower list goes straight to closing as well.
+            if (state != 2 && !SkipFollowerList && Owner.tabIcons.FollowerList != null)
             {
                 Owner.alternateTabSprites = new Sprite[Owner.tabIcons.FollowerList.Count];
                 CurrentValue = Owner.RunTabItemLoad(MaxEntriesPerPage, Owner.SortEntries(Owner.tabIcons.FollowerList));
